Self-crossing removal cuts out whatever loop it finds, however long. A small accidental curl and a long detour are treated the same, so a route can lose most of its bends because it happens to cross itself once. The only way to prevent this is to exclude the edge entirely, and then its small curls stay too.

Let the code that sets up the stage choose how long a loop may be and still get cut, measured along the path. Longer loops stay in the route, for orthogonal edges as well. Without a choice, results must stay exactly as they are today.

The stage treats a crossing as a sufficient reason to cut. `RemoveSelfCrossing` takes whatever the collector hands back and replaces the stretch between the two segments with the crossing point. The collector prefers the pair farthest apart in index, which its own comment describes as cutting the largest loop. Nothing in that path asks how much route disappears. The one existing control is the `ignoredEdges` check in `ApplyLayout`, and it works on the whole edge: either every loop is fair game or none is.

What is missing is a measure and a limit. The natural measure is the length of the loop itself, walking from the crossing along the path until it returns to the same point. The index distance is already computed, but it counts segments, and a tiny staircase curl can have more segments than a huge rectangular detour. A limit expressed in segments would therefore keep the wrong loops, so I use length and leave index distance doing only its present job of ranking candidates.

I make the limit a settable property on the stage, `MaximumLoopLength`, starting at positive infinity. A per-edge data provider in the manner of `WA43` is the other shape the code suggests. I only see providers read here through `GetBool` and an object-valued `Get`, though, and a numeric lookup would rest on behaviour I would have to check first. A stage-wide number covers the need, and the constructor signature stays as it is, so code that builds the stage today keeps compiling.

Take a trimmed path (0,0), (10,0), (10,10), (5,10), (5,-10) with no descriptor. Segments 1 and 4 meet at (5,0). The present lines cut that to (0,0), (5,0), (5,-10), whatever the caller would prefer. The loop is 5 + 10 + 5 + 10 = 30 long. Under the new lines the default still gives the three-point path, and so does a limit of 30, because only a strictly longer loop is kept. With a limit of 25 the path stays as it was.

The local pass for orthogonal edges has to obey the same limit, otherwise a loop spared by the first pass could be cut by the second. For the four points (5,-5), (5,5), (0,0), (10,0) the crossing is (5,0), and the loop measures 5 plus about 7.07 plus 5, roughly 17.07. Today that window is always rewritten to three points. With a limit of 10 it is skipped and the scan moves on to the next window, so a shorter loop further along is still found. With a limit of 20 it is rewritten as now. I create the crossing point before the new path so that it can be measured first.

The dangerous part is the repeat loop in `ApplyLayout`, which calls the method again for as long as it returns true. At present the branch for no crossing returns `collector.MultipleCrossings`, which is safe because the flag can only be set once a crossing is held. Once loops can be rejected, a path with two over-long loops could set the flag while nothing is kept, and the same unchanged path would be examined forever. That branch must return false outright: if nothing was cut, another pass over the same path has nothing new to find.

I still want rejected loops to count towards the flag when something else was cut. Suppose an outer loop of 120 contains a curl of 30 and the limit is 100. The first pass rejects the outer loop and cuts the curl, which leaves the outer loop about 90 long and now within the limit. If the rejected loop were not counted, the pass would report a single crossing and stop, and the outer loop would survive although it qualifies. Counting every real intersection in a separate `crossingSeen` field makes the stage look again. With an infinite limit that field is true exactly when `Crossing` is non-null today, so the default behaviour does not shift.

Rejection must also happen before a candidate replaces the held one. If the widest pair were chosen first and tested afterwards, an over-long loop would hide a shorter one that should go. The collector therefore needs the path points, which means taking `pathPoints` before the search instead of after it. Nothing between the two positions changes `path`, so the array is the same. Segment k runs from point k-1 to point k, and one small helper, `LoopLength`, can serve both passes using those numbers.

For the arithmetic I reuse `bjxM` on `AA4F`, which other layout code already adds up as a segment length. A zero or negative limit keeps every loop of positive length. A NaN limit never compares as smaller, so it behaves like no limit, which seems a harmless outcome and needs no special check.

A test should pin the default result for the five-point path, the same path at limits of 30 and 25, and the four-point window on either side of 17.07. The most valuable cases are the two about repetition: a path with two over-long loops must finish and come back unchanged, and the nested case must lose both loops when cutting the inner one brings the outer one under the limit. Several comments describe the repeat rule or the choice of loop in terms that no longer hold once a limit is set, so I bring those into line too.

@@ -4,8 +4,9 @@
  * edge path that is not ignored. For each edge it trims the path at the source and target boxes
  * and turns what is left into numbered AA4F segments. lAu0.MAu6 hands pairs of those segments to
  * CrossingCollector, which uses AA4F.NA4E to find where they meet, and the stage then cuts out the
- * loop between the two segments. This repeats while a pass saw more than one crossing. Orthogonal
- * edges then get a second, local pass over groups of four points.
+ * loop between the two segments, unless it is longer than MaximumLoopLength. This repeats while a
+ * pass cut a loop and saw more than one crossing. Orthogonal edges then get a second, local pass
+ * over groups of four points, under the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 
     private readonly eAsJ edgeInfoProvider;
 
+    /// <summary>
+    /// Longest loop that may be cut out, measured along the path from the crossing back to itself.
+    /// Longer loops stay in the path. The default, positive infinity, cuts loops of any length.
+    /// </summary>
+    internal double MaximumLoopLength { get; set; }
+
     internal SelfCrossingRemovalStage(eAsJ edgeInfoProvider) : base(null)
     {
       this.edgeInfoProvider = edgeInfoProvider;
+      this.MaximumLoopLength = double.PositiveInfinity;
     }
 
     /// <summary>
@@ -89,8 +97,9 @@
         zaldaNia.Algorithms.Edge edge = cursor.SjnK;
         if (ignoredEdges == null || !ignoredEdges.GetBool(edge))
         {
-          // Each call removes at most one loop; it returns true when more than one crossing was
-          // seen, so the edge is processed again until a pass finds at most one.
+          // Each call removes at most one loop; it returns true when it removed one and saw more
+          // than one crossing, so the edge is processed again until a pass finds at most one or
+          // finds only loops over the limit.
           while (this.RemoveSelfCrossing(edge, graph))
           {
           }
@@ -106,7 +115,7 @@
     /// Slides a four-point window over the path. One of its two outer segments must be accepted by
     /// bALm.c and the other by bALm.b, and they must cross strictly inside both ranges. Example:
     /// points (5,-5),(5,5),(0,0),(10,0) meet at (5,0), and the path becomes (5,-5),(5,0),(10,0).
-    /// Only the first such window is rewritten.
+    /// Only the first such window whose loop is within MaximumLoopLength is rewritten.
     /// </summary>
     private void RemoveSegmentCrossing(zaldaNia.Algorithms.Edge edge, LqyC graph)
     {
@@ -131,12 +140,15 @@
         // Strict comparisons mean a meeting exactly at an endpoint is not treated as a crossing.
         if (minY < y && maxY > y && minX < x && maxX > x)
         {
+          fhpl crossing = new fhpl(x, y);
+          // The window's outer segments have the 1-based numbers index+1 and index+3.
+          if (SelfCrossingRemovalStage.LoopLength(points, index + 1, index + 3, crossing) > this.MaximumLoopLength)
+            continue;
           // The new path keeps points up to index, adds the crossing in place of points index+1
           // and index+2, then continues from index+3.
           qqOh path = new qqOh();
           for (int i = 0; i <= index; i++)
             path.Add(points[i]);
-          fhpl crossing = new fhpl(x, y);
           path.Add(crossing);
           for (int i = index + 3; i < points.Length; i++)
             path.Add(points[i]);
@@ -147,10 +159,22 @@
     }
 
     /// <summary>
+    /// Length of the loop that starts and ends at the crossing of segments minIndex and maxIndex.
+    /// Segment k runs from point k-1 to point k.
+    /// </summary>
+    private static double LoopLength(fhpl[] points, int minIndex, int maxIndex, fhpl crossing)
+    {
+      double length = new AA4F(crossing, points[minIndex]).bjxM() + new AA4F(points[maxIndex - 1], crossing).bjxM();
+      for (int i = minIndex; i < maxIndex - 1; i++)
+        length += new AA4F(points[i], points[i + 1]).bjxM();
+      return length;
+    }
+
+    /// <summary>
     /// Finds one crossing between segments of the edge path that are not consecutive and removes
-    /// the loop between them. It returns collector.MultipleCrossings, so the caller keeps looping
-    /// only while a pass saw two or more crossings. Paths with fewer than five points are left as
-    /// they are.
+    /// the loop between them, if it is within MaximumLoopLength. It returns true only when a loop
+    /// was removed and the pass saw two or more crossings, so the caller stops once nothing more
+    /// can be cut. Paths with fewer than five points are left as they are.
     /// </summary>
     private bool RemoveSelfCrossing(zaldaNia.Algorithms.Edge edge, LqyC graph)
     {
@@ -299,13 +323,14 @@
         index++;
         segmentCursor.fj57();
       }
-      CrossingCollector collector = new CrossingCollector();
+      fhpl[] pathPoints = path.Fhp9();
+      CrossingCollector collector = new CrossingCollector(pathPoints, this.MaximumLoopLength);
       lAu0.MAu6(segments, collector);
       SegmentCrossing crossing = collector.Crossing;
-      // With no crossing the flag was never set, so this returns false.
+      // Loops over the limit may have set the flag even though none was kept. The path is
+      // unchanged then, so asking for another pass would never end.
       if (crossing == null)
-        return collector.MultipleCrossings;
-      fhpl[] pathPoints = path.Fhp9();
+        return false;
       qqOh result = new qqOh();
       // Points inside the source box that were trimmed off are restored unchanged.
       for (int i = 0; i < first; i++)
@@ -382,11 +407,14 @@
     }
 
     /// <summary>
-    /// Callback for lAu0.MAu6. Among all pairs that really intersect, it keeps the one farthest
-    /// apart in index, which cuts the largest loop.
+    /// Callback for lAu0.MAu6. Among all pairs that really intersect and whose loop is within the
+    /// limit, it keeps the one farthest apart in index, which cuts the largest allowed loop.
     /// </summary>
     private class CrossingCollector : lAu0.wAuB
     {
+      private readonly fhpl[] pathPoints;
+      private readonly double maximumLoopLength;
+      private bool crossingSeen;
       internal SelfCrossingRemovalStage.SegmentCrossing Crossing;
       internal bool MultipleCrossings;
 
@@ -398,15 +426,24 @@
         if (point == null)
           return;
         int distance = Math.Abs(segment2.SegmentIndex - segment1.SegmentIndex);
-        // Set on the second real intersection and later ones, whichever pair is kept.
-        if (this.Crossing != null)
+        // Set on the second real intersection and later ones, whichever pair is kept. Loops over
+        // the limit count too, because cutting another loop can shorten them.
+        if (this.crossingSeen)
           this.MultipleCrossings = true;
-        if (this.Crossing == null || distance > this.Crossing.IndexDistance)
-          this.Crossing = new SelfCrossingRemovalStage.SegmentCrossing(segment1, segment2, point, distance);
-      }
-
-      internal CrossingCollector()
-      {
+        this.crossingSeen = true;
+        if (this.Crossing != null && distance <= this.Crossing.IndexDistance)
+          return;
+        SelfCrossingRemovalStage.SegmentCrossing candidate = new SelfCrossingRemovalStage.SegmentCrossing(segment1, segment2, point, distance);
+        if (SelfCrossingRemovalStage.LoopLength(this.pathPoints, candidate.MinIndex(), candidate.MaxIndex(), point) > this.maximumLoopLength)
+          return;
+        this.Crossing = candidate;
+      }
+
+      internal CrossingCollector(fhpl[] pathPoints, double maximumLoopLength)
+      {
+        this.pathPoints = pathPoints;
+        this.maximumLoopLength = maximumLoopLength;
+        this.crossingSeen = false;
         this.Crossing = null;
         this.MultipleCrossings = false;
       }
